When the switch command is sent and no result ever comes back, the wait simply ends after a fixed two seconds. Nothing on screen changes, so the player cannot tell whether the X press did anything. The two-second limit is also fixed, although a slow client may need longer to answer.

Callers should be able to set how long to wait for an answer. They should also be able to opt in to a short notice in the existing warning dialog when no answer arrives. By default the behaviour should stay as it is today.

Today, LookSwitchGameResult runs every frame while IsSwitchGame is set. An empty RHS_GlobalProcess.sSwitchGameResultMessage means no answer has arrived yet. In that case it adds Time.deltaTime to mWaitSwitchResultTime. Once the total passes the literal 2.0f it clears IsSwitchGame and WaitSwitchGame, resets the timer and returns. Nothing is shown at that point. The full-screen message just sits there, and the player's X press appears to have been swallowed. A non-empty answer is handled quite differently. Codes -4 and -3 set mShowText to a warning and raise IsDisplayMessage. The dialog drawn in OnGUI then tells the player what happened.

So there are two gaps, and both sit in this one branch. The limit is a magic number, even though how fast an answer comes back depends on the client at the other end of the FIFO. The timeout path also has no equivalent of the warning texts, even though the dialog that could carry one already exists.

I want to keep this inside the machinery the class already has, not build something new. The warning dialog is driven by two things: mShowText holds the text, and IsDisplayMessage shows it. The -4 and -3 branches already use exactly that pair. So the timeout notice becomes a third warning string, mWarningText3, beside the two that exist. The timeout branch sets the same pair. Enter and Back already hide the dialog through WaitDisable, which clears IsDisplayMessage. A second X already resends, because IsSwitchGame was cleared at timeout, and the IsDisplayMessage path in SytaVanUpdate then unblocks input and clears the stale result. No new input handling is needed.

I considered making the notice always on. The unknown-code branch shows the class's habit of not raising the dialog by itself, and the tests compare IsDisplayMessage against whether a known warning was expected. Turning the dialog on for every timeout would change what callers and tests see today. So the notice sits behind a public static ShowTimeoutNotice that defaults to false. The limit becomes a public static SwitchResultTimeout that defaults to 2.0f. Both are static, like IsEnable and mFirstShow, so the main menu code can set them before calling Show without touching the instance.

A non-positive timeout would make the first empty frame end the wait, which is never what anyone wants. A small private helper therefore returns SwitchResultTimeout when it is above zero, and otherwise falls back to a DefaultSwitchResultTimeout constant of 2.0f. I would rather not clamp to some other minimum. Zero or a negative value reads as "not configured", and the old two seconds is the honest default for that.

Here are some examples. With the defaults, the player presses X and the result stays empty. After the frame where mWaitSwitchResultTime first exceeds 2.0f, IsSwitchGame and WaitSwitchGame are false, IsDisplayMessage is unchanged and mShowText is unchanged, exactly as now. With ShowTimeoutNotice set to true and SwitchResultTimeout set to 5.0f, nothing happens at two seconds. Just after five seconds the same flags clear, mShowText becomes mWarningText3 and IsDisplayMessage becomes true. The dialog then appears on the next GUI pass. With SwitchResultTimeout set to 0, the helper yields 2.0f and the wait behaves like the default case.

There is one edge to keep in mind. An answer that arrives after the timeout stays in sSwitchGameResultMessage, because nothing polls once IsSwitchGame is false. Today the next X would read that stale value as the answer to the new request. With the notice showing, the existing IsDisplayMessage path in SytaVanUpdate clears the message right after sending, so the retry reads a fresh answer. Without the notice the behaviour is what it is today, and I leave it alone. The notice text is kept neutral: it says no answer came and asks the player to try again later. It is written in the same simplified Chinese as the other warnings and adds no contact details.

The comments need mending so they do not lie. The header says Update either exits the game or shows a warning. The IsSwitchGame summary says "two seconds". The comment in the empty-result branch says "more than 2 seconds". The note on the warning texts lists only -4 and -3. All of these change to refer to the configurable limit and the third text. Existing names stay as they are. The tests look fields up by the "mWarningText" prefix plus a number, and adding a third one leaves 1 and 2 untouched.

A test should pin down three things. First, with default settings an exhausted wait leaves IsDisplayMessage false and mShowText unchanged. Second, with ShowTimeoutNotice on, the same wait sets IsDisplayMessage and makes mShowText equal to mWarningText3. Third, a non-positive SwitchResultTimeout still waits the default two seconds rather than ending immediately. The third check probably means driving mWaitSwitchResultTime through reflection, as the existing tests do for private state, rather than relying on real frame time.

@@ -2,7 +2,9 @@
  * Shows the downloaded message image full screen and reacts to input on it. An "X" input sends the
  * downloaded command through RHS_GameFifo, and Update then polls
  * RHS_GlobalProcess.sSwitchGameResultMessage for a result code that either exits the game or shows
- * a warning dialog. "Enter" or "Back" hide the message after one second. Show creates the
+ * a warning dialog. If no result arrives within SwitchResultTimeout seconds the wait ends, and when
+ * ShowTimeoutNotice is set the warning dialog tells the player so. "Enter" or "Back" hide the
+ * message after one second. Show creates the
  * persistent instance when needed and starts the enable delay and the download coroutine. Every
  * entry point first reads MDefineCenter's mUseNorneZo, so MDefineCenter must already be awake.
  */
@@ -18,7 +20,8 @@
     public static bool IsEnable = false;
     public static SytaVanManager Me = null;
     /// <summary>
-    /// True from the moment the command is sent until a result arrives or two seconds pass.
+    /// True from the moment the command is sent until a result arrives or SwitchResultTimeout
+    /// seconds pass.
     /// </summary>
     private static bool IsSwitchGame = false;
     private static bool IsDisplayMessage = false;
@@ -35,15 +38,28 @@
     /// Counts seconds spent waiting on an empty result.
     /// </summary>
     private float mWaitSwitchResultTime = 0.0f;
+    private const float DefaultSwitchResultTimeout = 2.0f;
+    /// <summary>
+    /// Seconds to wait for an answer after sending the command. Values of zero or less fall back
+    /// to the default of two seconds.
+    /// </summary>
+    public static float SwitchResultTimeout = DefaultSwitchResultTimeout;
+    /// <summary>
+    /// When true, a wait that ends without an answer shows mWarningText3 in the warning dialog
+    /// instead of ending silently.
+    /// </summary>
+    public static bool ShowTimeoutNotice = false;
 
     private GUIStyle myStyle;
     public Font mChineseFont;
 
 	/// <summary>
-	/// mWarningText1 is shown for result -4 and mWarningText2 for result -3.
+	/// mWarningText1 is shown for result -4 and mWarningText2 for result -3. mWarningText3 is
+	/// shown when no result arrives in time and ShowTimeoutNotice is set.
 	/// </summary>
 	private string mWarningText1 = "内存空间不足，请前往 “动游游戏大厅” \n开启该游戏，以进行本活动!!!\n\n客服专线：000-5550-0100";
 	private string mWarningText2 = "此机型不支持本活动，敬请见谅!!!\n\n客服专线：000-5550-0100";
+	private string mWarningText3 = "未能收到回应，请稍后再试!!!";
 
 	private string mShowText = "??";
 	/// <summary>
@@ -111,22 +127,32 @@
         LookSwitchGameResult();
     }
 
+    private static float GetSwitchResultTimeout()
+    {
+        return SwitchResultTimeout > 0.0f ? SwitchResultTimeout : DefaultSwitchResultTimeout;
+    }
+
     private void LookSwitchGameResult()
     {
         if (IsSwitchGame)
         {
-            // An empty result means no answer yet; after more than 2 seconds the wait ends and
-            // input is allowed again.
+            // An empty result means no answer yet; after more than SwitchResultTimeout seconds the
+            // wait ends and input is allowed again, and with ShowTimeoutNotice the dialog says so.
             if (string.IsNullOrEmpty(RHS_GlobalProcess.sSwitchGameResultMessage))
             {
                 Debug.Log("Robin:  IsNullOrEmpty == true");
             
                 mWaitSwitchResultTime += Time.deltaTime;
-                if (mWaitSwitchResultTime > 2.0f)
+                if (mWaitSwitchResultTime > GetSwitchResultTimeout())
                 {
                     IsSwitchGame = false;
                     WaitSwitchGame = false; //no answer: Enter or Back can close the message again
                     mWaitSwitchResultTime = 0.0f;
+                    if (ShowTimeoutNotice)
+                    {
+                        mShowText = mWarningText3;
+                        IsDisplayMessage = true;
+                    }
                 }
                 return;
             }
